The vehicle editor's view model spells out the same two decisions again and again. Each of the three dropdowns repeats its own choice of starting item, and each of the six error messages repeats its own filter and lookup. Three of those filters look different but test the same name, which hides that any dropdown change refreshes all three dropdown messages. Please simplify this so each decision is stated once and the shared dropdown refresh is obvious. Behaviour must stay exactly as it is: the same starting selections, messages, refresh order and public members.

Two pieces of logic are copied out by hand here. When the lists are set up, Provincies, Intentions and Types each carry the same conditional: if the DTO has a stored id, take the first item with that id, otherwise take the first item in the list. In ValidateEligibility, after a failed Validate, six guarded assignments each repeat the null-or-empty test on propertyName and the same search through ValidationErrors. Nothing is wrong with the results. The trouble is that a reader has to compare near-identical lines to find out whether any of them differs.

The validation half is the more misleading of the two. The last three guards are written with nameof(Provincies.Selected), nameof(Intentions.Selected) and nameof(Types.Selected). These look like three separate conditions, but nameof yields only the last identifier, so all three compare against "Selected". The existing comment explains this, yet the code beneath it still looks as if each dropdown is matched on its own. Somebody adjusting just one of them could easily believe they are affecting one dropdown.

I want the code to have the shape the comment describes. One guard for "Selected" covers a block that assigns ProvinciesErrorMessage, IntentionsErrorMessage and TypesErrorMessage in that order. The three text fields keep their own guards, because MakeModel, PlateNumber and VIN really are distinct names. The null-or-empty test becomes a local, refreshAll, evaluated once. That is safe because propertyName is a parameter that nothing in the method reassigns, so the answer cannot change between guards.

For the lookup itself I add a small private method, FindError, which takes the rule's property name and returns the matching value from ValidationErrors. It keeps the FirstOrDefault call followed by Value. The present code already relies on that giving an empty result when no entry matches, since a field that passes its own rules can be looked up while another field fails. I keep a separate search per message and do not take a snapshot of the errors up front: the message setters run between the lookups, and reading the collection at the same moments as today leaves nothing to argue about.

For the starting selection I add FindInitialItem, which takes a list and the stored id. It is static because it needs nothing from the instance. I put the empty-id case first so the conditional reads without a negation, but the two outcomes are the same. The assignment to Selected stays in the list setup, not in the helper, so it is still plain there that each list is fully built before its selection is made. The province hint item is likewise still inserted before the province selection happens.

Take a vehicle whose VehicleTypeId is "PERSON". The present conditional sees a non-empty id and searches Types for an item with Id "PERSON"; FindInitialItem takes its second branch and runs the same search. With an empty VehicleTypeId, both forms return the first type in the list. For a vehicle with no stored province, the hint item sits at index 0, and both forms pick it. If a stored province id is absent from the list, both give null and do not fall back to the first entry. That last case is easy to "fix" by accident, so I state it in the helper's comment.

On the validation side, suppose Validate fails and propertyName is "PlateNumber". Today only the plate guard passes, and only PlateNumberErrorMessage is assigned. Under the new lines refreshAll is false, the plate guard passes alone, and the "Selected" block is skipped. With "Selected", the three text guards fail and the three dropdown messages are assigned, as now. With null, refreshAll is true and short-circuits each Equals call, so nothing is dereferenced and all six messages are assigned in the present order.

I considered going further and driving the messages from a table of names and setter delegates. That would turn six readable assignments into indirection, and the table would still need a special entry mapping "Selected" to three properties. I also leave the success branch alone: its chained assignment already says in one line that every message is cleared. Merging it with the failure path would blur the fact that success clears everything whatever name is passed.

Two comments need attention. The note about the hint item says that FirstOrDefault below selects it, and that call now lives in the helper, so I reword it. The remark about a stored id missing from the list moves to the helper, where it holds for all three lists. The comment about "Selected" stays beside the single guard with its wording adjusted. Callers set Types.Selected and Intentions.Selected directly and read Types.Selected.Title, so those members keep their names and types, and ValidateEligibility keeps its signature.

A useful test would pin the starting item for an empty id, a known id and an unknown province id. I would use the province list for the unknown id because the type callback reads t.Id directly and would probably fail on a null item. A second test should fail validation and call ValidateEligibility with "PlateNumber", "Selected" and null in turn, checking which messages are set each time. The "Selected" case matters most, since it fixes the joint refresh of the three dropdowns that the old conditions obscured.

@@ -417,6 +417,19 @@
         }
 
         /// <summary>
+        /// Picks the item a dropdown starts with: the one matching the stored id, or the first item
+        /// when no id is stored. If the stored id is not in the list, the result is null.
+        /// </summary>
+        private static DictionaryItemStringModel FindInitialItem(
+            SelectableListModel<DictionaryItemStringModel> items,
+            string storedId)
+        {
+            return string.IsNullOrEmpty(storedId)
+                ? items.FirstOrDefault()
+                : items.FirstOrDefault(x => x.Id == storedId);
+        }
+
+        /// <summary>
         /// The lists are built synchronously from the given items. Each one has a callback that
         /// writes the chosen id back to the DTO.
         /// </summary>
@@ -427,13 +440,10 @@
         {
             Provincies = new SelectableListModel<DictionaryItemStringModel>(provincies, OnProvinceSelected);
             // The hint item is inserted at index 0 only when no province is stored, and
-            // FirstOrDefault below then selects it.
+            // FindInitialItem then picks it as the first item.
             if (string.IsNullOrEmpty(_vehicleDto.ProvinceOfRegistrationId))
                 Provincies.Insert(0, new DictionaryItemStringModel(string.Empty, TextSource.GetText("COMMON_DROPDOWNHINT")));
-            // If the stored id is not in the list, the selection becomes null.
-            Provincies.Selected = !string.IsNullOrEmpty(_vehicleDto.ProvinceOfRegistrationId) ?
-                Provincies.FirstOrDefault(x => x.Id == _vehicleDto.ProvinceOfRegistrationId)
-                : Provincies.FirstOrDefault();
+            Provincies.Selected = FindInitialItem(Provincies, _vehicleDto.ProvinceOfRegistrationId);
 
             // This callback dereferences the item without a null check, unlike OnProvinceSelected.
             Intentions = new SelectableListModel<DictionaryItemStringModel>(intensions, (i) =>
@@ -441,9 +451,7 @@
                 _vehicleDto.VehicleIntentionId = i.Id;
                 RemoveValidationError(i.Id, nameof(Intentions));
             });
-            Intentions.Selected = !string.IsNullOrEmpty(_vehicleDto.VehicleIntentionId) ?
-                Intentions.FirstOrDefault(x => x.Id == _vehicleDto.VehicleIntentionId)
-                : Intentions.FirstOrDefault();
+            Intentions.Selected = FindInitialItem(Intentions, _vehicleDto.VehicleIntentionId);
 
             Types = new SelectableListModel<DictionaryItemStringModel>(types, (t) =>
             {
@@ -453,9 +461,7 @@
                 // may clear VIN.
                 ShowVIN = t.Id == "PERSON";
             });
-            Types.Selected = !string.IsNullOrEmpty(_vehicleDto.VehicleTypeId) ?
-                Types.FirstOrDefault(x => x.Id == _vehicleDto.VehicleTypeId)
-                : Types.FirstOrDefault();
+            Types.Selected = FindInitialItem(Types, _vehicleDto.VehicleTypeId);
 
             // The method has no other awaits, so all the list work above is done before this line.
             await CompletedTask;
@@ -467,23 +473,32 @@
             // updated. A null or empty name updates all six messages.
             if (!Validate())
             {
-                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(MakeModel)))
-                    MakeModelErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(MakeModel))).Value;
-                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(PlateNumber)))
-                    PlateNumberErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(PlateNumber))).Value;
-                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(VIN)))
-                    VINErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(VIN))).Value;
-                // nameof(Provincies.Selected) is just "Selected", so this check matches a
-                // selection change from any of the three lists.
-                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Provincies.Selected)))
-                    ProvinciesErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(Provincies))).Value;
-                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Intentions.Selected)))
-                    IntentionsErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(Intentions))).Value;
-                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Types.Selected)))
-                    TypesErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(Types))).Value;
+                bool refreshAll = string.IsNullOrEmpty(propertyName);
+                if (refreshAll || propertyName.Equals(nameof(MakeModel)))
+                    MakeModelErrorMessage = FindError(nameof(MakeModel));
+                if (refreshAll || propertyName.Equals(nameof(PlateNumber)))
+                    PlateNumberErrorMessage = FindError(nameof(PlateNumber));
+                if (refreshAll || propertyName.Equals(nameof(VIN)))
+                    VINErrorMessage = FindError(nameof(VIN));
+                // nameof(Provincies.Selected) is just "Selected", so a selection change from any
+                // of the three lists refreshes all three dropdown messages.
+                if (refreshAll || propertyName.Equals(nameof(Provincies.Selected)))
+                {
+                    ProvinciesErrorMessage = FindError(nameof(Provincies));
+                    IntentionsErrorMessage = FindError(nameof(Intentions));
+                    TypesErrorMessage = FindError(nameof(Types));
+                }
             }
             else
                 MakeModelErrorMessage = PlateNumberErrorMessage = VINErrorMessage = ProvinciesErrorMessage = IntentionsErrorMessage = TypesErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the current validation message for a property, or null when it has none.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            return ValidationErrors.FirstOrDefault(x => x.Key.Equals(propertyName)).Value;
         }
         #endregion
     }
